The image information form lists Artist and Copyright for a picture, but the only field that can be changed is the description. Users who tag their photos with an author and a copyright line have to use another tool, even though this form already rewrites the file to change the description. The form should let people edit Artist and Copyright next to the description. Clearing one of them should remove it from the file. One click on the update button should save whatever has changed. After a successful save, the property list should show the new values instead of the old ones.

Today the form has exactly one editable field, txtImageDesp. ImageDescription_Changed refreshes m_metadata through MetadataToStrings and compares ViewerComments.DisplayValue with the text box. Only if they differ does it call WriteNewDescriptionInImage. That method loads the file and takes propItems[0] as a template, because PropertyItem has no public constructor. It overwrites the template with tag 270, type 2 and the ASCII bytes, calls SetPropertyItem, and then re-saves twice through a ".temp" file with Transformation 13 and then 15, which leaves the orientation unchanged. resetInfos already shows "Artist: " and "Copyright: " rows from er.GetArtist() and er.GetCopyright(), so the form displays these values but gives no way to change them.

The missing piece is editing rather than storage. The write path is already general: any ASCII tag can go through the same template item and the same two-pass save. Only the tag number 270 and the single value tie it to the description. So the need is real and small in concept. The form needs two more inputs, a write routine that can carry up to three tags in one rewrite, and a click handler that decides which of them changed.

I keep WriteNewDescriptionInImage public with its current signature, because other code may call it. I turn it into a thin wrapper over a new public WriteNewTagsInImage(fileName, description, artist, copyright) that returns bool. A null argument means "leave this tag alone". The wrapper passes null for artist and copyright, so anyone calling it gets exactly what they get today: the description written through the template and the same rotation round trip. The bool is new. It lets the handler know whether the file and er were really replaced, because the catch block still swallows every failure after showing "Property not supported".

I write all changed tags in one rewrite instead of calling the old method once per field. Each call re-encodes the image twice and disposes er.image first. Three fields would mean six re-encodes and three windows in which the file is briefly missing. One pass keeps the on-disk dance exactly as it is now, and the comment saying one copy always exists stays true.

The per-tag work moves into a private static SetAsciiProperty(img, template, id, value, removeWhenEmpty). It keeps the ASCII encoding and the rule that Len equals the string length, matching how the description is stored now, so files written earlier and later look alike. I reuse the same template object for every tag. SetPropertyItem copies the item into the image, so overwriting Id, Len and Value for the next tag does not disturb the one already set. The three tag numbers become named constants: 270, 315 and 33432. 270 is no longer a bare literal inside the method body.

Clearing needs a rule. Writing a zero-length ASCII item for an empty artist would leave an empty tag in the file, and the list would then hide it anyway, since AddLine skips empty values. So for Artist and Copyright an empty text removes the tag with RemovePropertyItem. That call throws for an id the image does not carry, so I check img.PropertyIdList with Array.IndexOf first. I deliberately do not apply removal to the description. The old method wrote whatever text it got, including an empty one, and WriteNewDescriptionInImage must keep behaving the same. The description therefore passes removeWhenEmpty as false.

For the comparison in the handler, the description still comes from m_metadata.ViewerComments, as today. Artist and copyright come from er.GetArtist() and er.GetCopyright(). The fallback branch of MetadataToStrings shows which entries ExifMetadata.Metadata has: resolution, dimensions, viewer comments, make, model, date, metering, flash, exposure, fstop, shutter speed and compensation. None of these is an artist or a copyright, so the reader is the natural source. It is also the same source resetInfos uses to fill the boxes. I coalesce the reader's values with ?? "" so that a missing tag compares equal to an empty box and is not written. If nothing changed, the handler returns without touching the file, which preserves the current "rewrite only when the text differs" promise for every field.

After a successful write, WriteNewTagsInImage has already replaced er. The handler then calls resetInfos. It does not do this after a failure, so the user's typed text is not overwritten by the old values when the save fails. This is a visible change for the description as well. The list and the text box now reload from the new file after an update. Previously the list kept showing stale rows until the form was reopened or SetNewImageFile was called. It also means that non-ASCII characters, which the encoder turns into '?', show up right away as what was actually stored, which is more honest than leaving the original text in the box.

Here is a worked case. A file's description is "Beach" and it has no Artist tag. The user types "Field Team" into the artist box and leaves the description alone. Today that box does not exist, and pressing the button compares "Beach" with "Beach" and writes nothing. With the new handler, newDescription stays null and newArtist is "Field Team". WriteNewTagsInImage sets tag 315 with Len 10 and ten ASCII bytes, saves through the temporary file, rebuilds er and returns true. resetInfos then shows an "Artist: " row with "Field Team".

A second case: a file carries Copyright "(c) 2020" and the user empties that box. er.GetCopyright() gives "(c) 2020" and the box gives "", so newCopyright is "". SetAsciiProperty finds 33432 in PropertyIdList and removes it. After the reload the "Copyright: " row is gone, because AddLine skips the empty value.

The form needs layout room. The description sits at y 7 to 62 and the list starts at 72. I put an "Artist" label and text box at about y 68 and a "Copyright" pair at about y 92, each box 385 wide starting at x 72. That keeps the right edge at 457, the same as the list. The list moves to y 118 and shrinks to 337 high, so it still ends at 455, above the buttons at 465. The new controls get tab indices 6 to 9 so the existing order is unchanged. I keep the button text as it is, since other code may look the button up by what it says.

EnableUpdate has to switch the two new boxes along with the description box and the button. Otherwise, for an in-memory image with no file, where the constructor passes false, the artist and copyright boxes would stay editable with nothing to save to. Its comment about "both controls" becomes false and needs mending, and so does the er field comment, which speaks of a "description write".

Some edge cases stay as they are. An image with no property items still fails at propItems[0] and shows the same message. The handler, like today, assumes er.image is non-null when writing. The DescriptionChangedEvent declaration remains untouched. A test should check several things. It should check the round trip of tag 315 and tag 33432 on a small JPEG that already has metadata. It should check that emptying an existing artist removes the id from PropertyIdList. It should check that WriteNewDescriptionInImage still leaves Artist and Copyright untouched. It should check that pressing the button with no changes leaves the file's timestamp alone. Finally, it should check that the new boxes are disabled when the form is built for an image that has no file on disk.

@@ -42,35 +42,48 @@
         private Image m_image;
 		/// <summary>
 		/// Source of every value in the list; it is replaced with a fresh reader after a successful
-		/// description write so later reads see the new file.
+		/// write of the description, artist or copyright so later reads see the new file.
 		/// </summary>
 		private ExifReader er;
+		private Label labelArtist;
+		private TextBox txtArtist;
+		private Label labelCopyright;
+		private TextBox txtCopyright;
+		/// <summary>
+		/// EXIF tag ids of the editable ASCII fields: ImageDescription, Artist and Copyright.
+		/// </summary>
+		private const int TagImageDescription = 270;
+		private const int TagArtist = 315;
+		private const int TagCopyright = 33432;
 
         // write the description to an image
 		public void WriteNewDescriptionInImage(String fileName, String NewDescription)
 		{
+			// Only the description is written; the artist and copyright tags are left as they are.
+			WriteNewTagsInImage(fileName, NewDescription, null, null);
+		}
+
+		// write the description, artist and copyright to an image in a single rewrite. A null
+		// value leaves that tag untouched, and an empty artist or copyright removes its tag.
+		// Returns true when the file has been rewritten and the reader rebuilt.
+		public bool WriteNewTagsInImage(String fileName, String NewDescription, String NewArtist, String NewCopyright)
+		{
 			try
 			{
-				// get the message to write
-				Byte[] NewData= new Byte[NewDescription.Length];
-				// ASCII gives one byte per character, with non-ASCII characters becoming '?', so
-				// the byte count equals NewDescription.Length, which is used as Len below.
-				System.Text.ASCIIEncoding AE = new System.Text.ASCIIEncoding();
-				NewData=AE.GetBytes(NewDescription);
-			
 				using(Image img = Image.FromFile(fileName))
 				{
-		
 					// set the properties 
 					PropertyItem[] propItems=img.PropertyItems;
 					// PropertyItem has no public constructor, so the image's first existing item
-					// is reused as a template with its id, type, length and value overwritten. An
-					// image with no property items throws here and ends in the catch below.
-					propItems[0].Id=270;
-					propItems[0].Type=2;
-					propItems[0].Len=NewDescription.Length;
-					propItems[0].Value = NewData;
-					img.SetPropertyItem(propItems[0]);			
+					// is reused as a template for every tag written. An image with no property
+					// items throws here and ends in the catch below.
+					PropertyItem template = propItems[0];
+					if (NewDescription != null)
+						SetAsciiProperty(img, template, TagImageDescription, NewDescription, false);
+					if (NewArtist != null)
+						SetAsciiProperty(img, template, TagArtist, NewArtist, true);
+					if (NewCopyright != null)
+						SetAsciiProperty(img, template, TagCopyright, NewCopyright, true);
 					// The temporary copy sits beside the original, named as the full original path
 					// plus ".temp"; the second pass rebuilds the same name.
 					string tmpFileName=fileName+".temp";
@@ -113,6 +126,7 @@
 
 				// reget the exifreader infomation
 				er = new ExifReader(fileName);
+				return true;
 			}
 				// error condition meaning that this property type is not supported
 			catch (Exception)
@@ -120,7 +134,33 @@
 				// Every failure in the method, including a missing file or an image without
 				// property items, ends here with the same message and no rethrow.
 				MessageBox.Show("Property not supported");
-			}
+				return false;
+			}
+		}
+
+		// write one ASCII tag through the template item, or remove the tag when the value is
+		// empty and removal is allowed
+		private static void SetAsciiProperty(Image img, PropertyItem template, int id, String value, bool removeWhenEmpty)
+		{
+			if (removeWhenEmpty && value.Length == 0)
+			{
+				// RemovePropertyItem throws for a tag the image does not carry, so the id list
+				// is checked first.
+				if (Array.IndexOf(img.PropertyIdList, id) >= 0)
+					img.RemovePropertyItem(id);
+				return;
+			}
+			// ASCII gives one byte per character, with non-ASCII characters becoming '?', so
+			// the byte count equals value.Length, which is used as Len below.
+			System.Text.ASCIIEncoding AE = new System.Text.ASCIIEncoding();
+			Byte[] NewData = AE.GetBytes(value);
+			// SetPropertyItem copies the item into the image, so the same template can be
+			// overwritten again for the next tag.
+			template.Id = id;
+			template.Type = 2;
+			template.Len = value.Length;
+			template.Value = NewData;
+			img.SetPropertyItem(template);
 		}
 		
 		// finds the encoder information for the specificed mime type
@@ -208,6 +248,10 @@
 			this.colItemValue = new ColumnHeader();
 			this.labelDescription = new Label();
 			this.txtImageDesp = new TextBox();
+			this.labelArtist = new Label();
+			this.txtArtist = new TextBox();
+			this.labelCopyright = new Label();
+			this.txtCopyright = new TextBox();
 			this.SuspendLayout();
 			this.btnUpdateDesp.Anchor = AnchorStyles.Top;
 			this.btnUpdateDesp.FlatStyle = FlatStyle.System;
@@ -230,9 +274,9 @@
 																	 this.colItemName,
 																	 this.colItemValue});
 			this.lsvPicInfos.FullRowSelect = true;
-			this.lsvPicInfos.Location = new System.Drawing.Point(8, 72);
+			this.lsvPicInfos.Location = new System.Drawing.Point(8, 118);
 			this.lsvPicInfos.Name = "lsvPicInfos";
-			this.lsvPicInfos.Size = new System.Drawing.Size(449, 383);
+			this.lsvPicInfos.Size = new System.Drawing.Size(449, 337);
 			this.lsvPicInfos.TabIndex = 3;
 			this.lsvPicInfos.View = System.Windows.Forms.View.Details;
 			this.colItemName.Text = "Property";
@@ -253,8 +297,36 @@
 			this.txtImageDesp.Size = new System.Drawing.Size(449, 38);
 			this.txtImageDesp.TabIndex = 5;
 			this.txtImageDesp.Text = "";
+			this.labelArtist.FlatStyle = FlatStyle.System;
+			this.labelArtist.Location = new System.Drawing.Point(8, 71);
+			this.labelArtist.Name = "labelArtist";
+			this.labelArtist.Size = new System.Drawing.Size(61, 16);
+			this.labelArtist.TabIndex = 6;
+			this.labelArtist.Text = "Artist";
+			this.txtArtist.Anchor = AnchorStyles.Top;
+			this.txtArtist.Location = new System.Drawing.Point(72, 68);
+			this.txtArtist.Name = "txtArtist";
+			this.txtArtist.Size = new System.Drawing.Size(385, 20);
+			this.txtArtist.TabIndex = 7;
+			this.txtArtist.Text = "";
+			this.labelCopyright.FlatStyle = FlatStyle.System;
+			this.labelCopyright.Location = new System.Drawing.Point(8, 95);
+			this.labelCopyright.Name = "labelCopyright";
+			this.labelCopyright.Size = new System.Drawing.Size(61, 16);
+			this.labelCopyright.TabIndex = 8;
+			this.labelCopyright.Text = "Copyright";
+			this.txtCopyright.Anchor = AnchorStyles.Top;
+			this.txtCopyright.Location = new System.Drawing.Point(72, 92);
+			this.txtCopyright.Name = "txtCopyright";
+			this.txtCopyright.Size = new System.Drawing.Size(385, 20);
+			this.txtCopyright.TabIndex = 9;
+			this.txtCopyright.Text = "";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(467, 496);
+			this.Controls.Add(this.txtCopyright);
+			this.Controls.Add(this.labelCopyright);
+			this.Controls.Add(this.txtArtist);
+			this.Controls.Add(this.labelArtist);
 			this.Controls.Add(this.txtImageDesp);
 			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.lsvPicInfos);
@@ -332,6 +404,9 @@
 			item1.SubItems.Add(m_imageFileName);
 
 			txtImageDesp.Text = er.GetImageDescription();
+			// The editable boxes show what the reader holds, the same values as the list rows.
+			txtArtist.Text = er.GetArtist();
+			txtCopyright.Text = er.GetCopyright();
 			AddLine("EXIF Version: ", er.GetExifVersion()); 
 			AddLine("Make: ", er.GetMake()); 
 			AddLine("Model: ", er.GetModel()); 
@@ -415,10 +490,25 @@
         private void ImageDescription_Changed(object sender, System.EventArgs ee)
 		{
         	// Metadata is refreshed first so the comparison uses the file's current comment; the
-        	// file is rewritten only when the text actually differs.
+        	// file is rewritten only when at least one field actually differs.
         	MetadataToStrings();
+        	string newDescription = null;
         	if (m_metadata.ViewerComments.DisplayValue != txtImageDesp.Text)
-        		WriteNewDescriptionInImage(m_imageFileName, txtImageDesp.Text);
+        		newDescription = txtImageDesp.Text;
+        	// Artist and copyright are compared with the reader, which also filled the boxes; a
+        	// missing tag counts as empty so an untouched empty box writes nothing.
+        	string newArtist = null;
+        	if ((er.GetArtist() ?? "") != txtArtist.Text)
+        		newArtist = txtArtist.Text;
+        	string newCopyright = null;
+        	if ((er.GetCopyright() ?? "") != txtCopyright.Text)
+        		newCopyright = txtCopyright.Text;
+        	if (newDescription == null && newArtist == null && newCopyright == null)
+        		return;
+        	// The form is reloaded only after a successful write, so after a failure the typed
+        	// text stays in the boxes.
+        	if (WriteNewTagsInImage(m_imageFileName, newDescription, newArtist, newCopyright))
+        		resetInfos();
 		}
 		// distill the metadat to a nice format for the list box
         private void MetadataToStrings()
@@ -476,10 +566,12 @@
 		// enable or disable the updatee functtions
         public void EnableUpdate(bool bEnable)
         {
-            // Both controls switch together, so a description can be neither edited nor saved when
-            // updating is off.
+            // The button and every editable box switch together, so no field can be edited or
+            // saved when updating is off.
             btnUpdateDesp.Enabled = bEnable;
             txtImageDesp.Enabled = bEnable;
+            txtArtist.Enabled = bEnable;
+            txtCopyright.Enabled = bEnable;
         }
 
 		// the form is closing so clean things up
